Each check's verdict sits in its own named property on both the per-pulse and the measurement-wide judgment. Code that wants to handle every check the same way has to name each property in turn. Answering a question like "which pulses failed the differential check" means writing a loop by hand. The seven-argument pulse constructor can also silently accept swapped verdicts. I want to read a check's verdict, or set it on one pulse, by naming the check. I also want its verdicts across all pulses, or a count of one verdict, in a single call.

Today `PulseJudgment` holds six per-check verdicts as separate `JUDGE_RESULT` properties plus an overall verdict. `JudgmentData` mirrors the six checks at measurement level, each with a value and a verdict. It also carries a `PulseJudgment` list that `MakePulseJudgmentData` fills with one entry per pulse, every verdict set to `NONE`. Nothing in either class lets a caller say "the differential check" as data. The only way to reach a verdict is to write its property name.

That shows in how the rest of the program works with these objects. The main form and the test data each look up display text or colour for every check by naming `WaveAreaResult`, `WaveDiffResult`, `WaveFltrResult` and the rest one after another. The judgment command writes a pulse's verdicts by building a whole new `PulseJudgment` through the seven-argument constructor, with `results[0]`, `results[1]` and so on. The constructor's own comment admits the risk: the six `JUDGE_RESULT` parameters share a type, so swapping two of them still compiles.

The other gap is aggregation over pulses. The class is built around a per-pulse list, yet it offers nothing that walks that list. Every caller that wants one check's verdicts across the pulses, or a count of pulses with a given verdict, has to write its own loop. Each such loop must also guard the null list that the constructor and a failed Make call leave behind.

I want a small enumeration of the six checks, `JUDGE_ITEM`, in the order the properties are declared: wave area, differential, flutter, Laplacian, area Lc/Rc, discharge. `OverallResult` stays out of it. It is an `OVERALL_JUDGE_RESULT`, not a `JUDGE_RESULT`, and it is a summary rather than a check. Putting it in the same enumeration would force a getter that returns two different types.

On `PulseJudgment` I add `GetResult(item)` and `SetResult(item, result)`. Each is a switch that maps each item to its own property. On `JudgmentData` I add `GetResult(item)` for the measurement-wide verdict, so display code can iterate the checks on either object the same way. I am not adding a measurement-level setter or a by-item value getter. The values are not uniform: `AreaLcRcValue` is a list while the others are doubles. That would turn a clean mapping into special cases, and nothing in the task needs it.

An item value outside the six members can arrive through a cast from an int. For that, both getters and the setter throw `ArgumentOutOfRangeException` naming `item`. I considered returning `NONE` instead. It would be wrong to report a bad item as "not judged yet", because `NONE` is exactly the state a fresh `PulseJudgment` carries. A caller would have no way to tell the two apart. The parameter name goes in as the string "item", so the file does not depend on a newer language feature.

For the pulse side, `JudgmentData` gets three methods. `GetPulseResults(item)` returns a new list holding that check's verdict for each pulse, in list order. `CountPulseResults(item, result)` counts the pulses whose verdict for that check equals `result`. `SetPulseResult(index, item, result)` changes one check on one pulse in place and leaves the rest of that pulse's verdicts alone. The judgment command can then write checks by name rather than by argument position. Its existing whole-object assignment keeps working, since nothing it uses changes.

The failure behaviour follows what is already in the file. The Make methods use try/catch, report success as a bool and treat a null list as a valid state ("Null運用"). So `SetPulseResult` does the same. A null list, an index outside the list, a null entry or an undefined item all land in the catch, and the method returns false without touching anything. `GetPulseResults` returns null when the list is null, matching the list's own state rather than inventing an empty one. `CountPulseResults` returns 0 in that case, because zero pulses carry any verdict.

Elements of the list can be null even though the Make method never produces one. The list is a public property, and callers assign into it by index. I map a null element to `NONE` when reading. That matches what an untouched pulse would report, and it keeps one stray null from throwing out of a whole-list query.

A worked example makes this concrete. Start with `MakePulseJudgmentData(3)`. Today, reading the differential verdicts means a hand-written loop over three fresh entries, giving `NONE` three times. After the change, `GetPulseResults(JUDGE_ITEM.WAVE_DIFF)` returns that same three-entry list. Now call `SetPulseResult(1, JUDGE_ITEM.WAVE_DIFF, r)` for some verdict `r` other than `NONE`. The list becomes `NONE`, `r`, `NONE`, and `CountPulseResults(JUDGE_ITEM.WAVE_DIFF, JUDGE_RESULT.NONE)` is 2. The other five checks on pulse 1 still read `NONE`, and pulse 1's `OverallResult` is untouched. Today the same change would mean rebuilding the whole entry, with every argument kept in the right position.

Second example: a freshly constructed `JudgmentData` has a null `PulseJudgment`. Indexing it today throws `NullReferenceException` at the caller. With the new methods, `SetPulseResult(0, …)` returns false, `GetPulseResults` returns null and `CountPulseResults` returns 0. With three pulses, `SetPulseResult(3, …)` hits the list's index check, is caught and returns false. No entry is added.

Because of the shallow copy constructor, `SetPulseResult` on a copied `JudgmentData` changes a `PulseJudgment` object that the source also holds. The copy-constructor comment already says the elements are shared, so that remains true and needs no change. I will note the consequence where `SetPulseResult` is described, though, because mutating in place is exactly what makes it visible. Replacing an entry by index, as the command does now, does not have this effect.

The rest of the file needs only comment work. The header gains a sentence on by-check access and the pulse queries. The seven-argument constructor's comment gains a pointer to `SetResult` as the name-checked alternative. Its statement about argument order stays true. No existing member, default or exception changes. The serialized shape of both classes is untouched, since only methods are added. The new enumeration is never stored.

A test should pin the item-to-property mapping by setting each item on a fresh `PulseJudgment`. It should then check that exactly the matching property changed and the other five stayed `NONE`. That is the same mistake the constructor cannot catch, so it deserves an explicit check. It should also check that `JudgmentData.GetResult` returns each measurement-level property. For the pulse methods, it should cover the null list (null, 0, false), an out-of-range index (false, list unchanged), a null element read as `NONE`, and a cast undefined item throwing from the getters while `SetPulseResult` returns false.

@@ -4,7 +4,9 @@
  * each check, an Lc/Rc value list and a list of PulseJudgment. Both lists start null and are
  * created one entry per pulse by MakeAreaLcRcValueData and MakePulseJudgmentData, which replace
  * any existing list and fall back to null on failure. The copy constructor duplicates the lists
- * but not their elements.
+ * but not their elements. A check can also be named by JUDGE_ITEM: both classes read its verdict
+ * by item, a PulseJudgment sets it by item, and JudgmentData reads, counts or sets that check's
+ * verdict across its pulse list.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,25 @@
 
 namespace Data
 {
+    /// <summary>
+    /// 判定項目
+    /// </summary>
+    public enum JUDGE_ITEM
+    {
+        // 波形面積判定
+        WAVE_AREA,
+        // 波形微分値判定
+        WAVE_DIFF,
+        // 波形フラッタ判定
+        WAVE_FLTR,
+        // 波形ラプラシアン判定
+        WAVE_LAPC,
+        // 波形面積Lc/Rc判定
+        AREA_LCRC,
+        // 放電判定
+        DISCHARGE,
+    }
+
     /// <summary>
     /// パルス判定データ管理クラス
     /// </summary>
@@ -64,8 +85,9 @@
         {
             // 設定
             OverallResult = overallResult;
-            // The arguments follow the property order. Swapping two JUDGE_RESULT arguments still
-            // compiles because they share a type, so the order must be kept by hand.
+            // The arguments follow the property order, which is also the order of JUDGE_ITEM.
+            // Swapping two JUDGE_RESULT arguments still compiles because they share a type, so the
+            // order must be kept by hand; SetResult names the check instead.
             WaveAreaResult = waveAreaResult;
             WaveDiffResult = waveDiffResult;
             WaveFltrResult = waveFltrResult;
@@ -90,6 +112,68 @@
             WaveLapcResult = pulseJudgment.WaveLapcResult;
             AreaLcrcResult = pulseJudgment.AreaLcrcResult;
             DischargeResult = pulseJudgment.DischargeResult;
+        }
+
+        /// <summary>
+        /// 判定結果取得
+        /// </summary>
+        /// <param name="item">判定項目</param>
+        /// <returns>判定結果</returns>
+        public JUDGE_RESULT GetResult(JUDGE_ITEM item)
+        {
+            // Each item maps to the property of the same check. An undefined item throws
+            // ArgumentOutOfRangeException instead of answering NONE, so a bad value is not
+            // mistaken for a check that has not been judged yet.
+            switch (item)
+            {
+                case JUDGE_ITEM.WAVE_AREA:
+                    return WaveAreaResult;
+                case JUDGE_ITEM.WAVE_DIFF:
+                    return WaveDiffResult;
+                case JUDGE_ITEM.WAVE_FLTR:
+                    return WaveFltrResult;
+                case JUDGE_ITEM.WAVE_LAPC:
+                    return WaveLapcResult;
+                case JUDGE_ITEM.AREA_LCRC:
+                    return AreaLcrcResult;
+                case JUDGE_ITEM.DISCHARGE:
+                    return DischargeResult;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// 判定結果設定
+        /// </summary>
+        /// <param name="item">判定項目</param>
+        /// <param name="result">判定結果</param>
+        public void SetResult(JUDGE_ITEM item, JUDGE_RESULT result)
+        {
+            // Only the named check changes; OverallResult and the other checks keep their values.
+            switch (item)
+            {
+                case JUDGE_ITEM.WAVE_AREA:
+                    WaveAreaResult = result;
+                    break;
+                case JUDGE_ITEM.WAVE_DIFF:
+                    WaveDiffResult = result;
+                    break;
+                case JUDGE_ITEM.WAVE_FLTR:
+                    WaveFltrResult = result;
+                    break;
+                case JUDGE_ITEM.WAVE_LAPC:
+                    WaveLapcResult = result;
+                    break;
+                case JUDGE_ITEM.AREA_LCRC:
+                    AreaLcrcResult = result;
+                    break;
+                case JUDGE_ITEM.DISCHARGE:
+                    DischargeResult = result;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
         }
     }
 
@@ -192,6 +276,34 @@
                 // Nop
             }
         }
+
+        /// <summary>
+        /// 判定結果取得
+        /// </summary>
+        /// <param name="item">判定項目</param>
+        /// <returns>判定結果</returns>
+        public JUDGE_RESULT GetResult(JUDGE_ITEM item)
+        {
+            // Returns the measurement-wide verdict of one check, mapped the same way as
+            // PulseJudgment.GetResult; an undefined item throws ArgumentOutOfRangeException.
+            switch (item)
+            {
+                case JUDGE_ITEM.WAVE_AREA:
+                    return WaveAreaResult;
+                case JUDGE_ITEM.WAVE_DIFF:
+                    return WaveDiffResult;
+                case JUDGE_ITEM.WAVE_FLTR:
+                    return WaveFltrResult;
+                case JUDGE_ITEM.WAVE_LAPC:
+                    return WaveLapcResult;
+                case JUDGE_ITEM.AREA_LCRC:
+                    return AreaLcrcResult;
+                case JUDGE_ITEM.DISCHARGE:
+                    return DischargeResult;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
         
         /// <summary>
         /// 判定データ生成(面積Lc/Rc判定値)
@@ -255,5 +367,66 @@
             // False means the list is now null; its previous contents are not kept.
             return Result;
         }
+
+        /// <summary>
+        /// パルス判定結果取得
+        /// </summary>
+        /// <param name="item">判定項目</param>
+        /// <returns>パルス毎の判定結果(パルス判定リスト未生成時はnull)</returns>
+        public List<JUDGE_RESULT> GetPulseResults(JUDGE_ITEM item)
+        {
+            // Null運用
+            if (PulseJudgment == null)
+            {
+                return null;
+            }
+            // One verdict per pulse in list order. A null entry reads as NONE, the same as a pulse
+            // that has not been judged.
+            return PulseJudgment
+                   .Select(x => x == null ? JUDGE_RESULT.NONE : x.GetResult(item))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// パルス判定結果件数取得
+        /// </summary>
+        /// <param name="item">判定項目</param>
+        /// <param name="result">判定結果</param>
+        /// <returns>該当パルス数</returns>
+        public int CountPulseResults(JUDGE_ITEM item, JUDGE_RESULT result)
+        {
+            // A null list has no pulses, so nothing matches.
+            List<JUDGE_RESULT> results = GetPulseResults(item);
+            return results == null ? 0 : results.Count(x => x == result);
+        }
+
+        /// <summary>
+        /// パルス判定結果設定
+        /// </summary>
+        /// <param name="index">パルス番号</param>
+        /// <param name="item">判定項目</param>
+        /// <param name="result">判定結果</param>
+        /// <returns>成否</returns>
+        public bool SetPulseResult(int index, JUDGE_ITEM item, JUDGE_RESULT result)
+        {
+            // Return値
+            bool Result = false;
+            // Changes one check of one existing entry in place. A null list or entry, an index
+            // outside the list or an undefined item returns false and changes nothing. The entry
+            // may be shared with a copy made by the copy constructor, which then sees the change.
+            try
+            {
+                // パルス判定結果設定
+                PulseJudgment[index].SetResult(item, result);
+
+                // 結果返却
+                Result = true;
+            }
+            catch (Exception)
+            {
+                // Nop
+            }
+            return Result;
+        }
     }
 }
